Two frmStruct tests each set up their own table file the same way. They build a random `.tbl` path in the system temp folder, open structure 2, queue the path for the file dialog, click the handler and delete the file by hand. That setup is duplicated, and the cleanup is fragile: if the click throws or the save test's assertion fails, the file stays in the temp folder. I want both tests to share one way of running a table handler against a temporary file. The file should always be cleaned up, and neither test should lose any check.

Two tests, TableFileWithoutHeaderKeepsTheTable and TableOfAStructureWithoutFieldsIsSaved, repeat the same setup. Each builds a path with `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tbl")`. Each opens `new frmStruct(task, 2)` in a using block, calls Show, enqueues the path on `m_Main.Answers` and clicks a handler by name. The load test writes the file first. The save test reads it afterwards. Only the handler name and what happens to the file before and after differ.

Cleanup is where the repetition hurts. In the load test, `File.Delete(file)` sits after the form's using block but outside any finally. If `btnLoadTable_Click` throws, the file stays behind in the user's temp folder. In the save test the delete comes after `Assert.Equal(new[] { "00000 00" }, File.ReadAllLines(file))`, so a failing assertion also leaks it. Neither leak breaks a later test, because the names are random GUIDs, but the files pile up in a shared system folder.

The file already has a better tool. StoredSampleTask uses `using (TempFolder temp = new TempFolder())` and writes into `temp.Dir`, and its comment says the folder is disposed right away. Disposing a TempFolder probably removes the folder and its contents. If I put the table file inside such a folder, the using statement handles cleanup on every path, including exceptions and failed asserts. The file also no longer needs a GUID name, because the folder is already unique. A fixed name like `table.tbl` is enough, and I keep the `.tbl` extension in case the dialog path is checked against it.

I plan one private helper that takes the task, the handler name and optional text. It opens the TempFolder, builds the path, and writes the text if it is not null. It then opens frmStruct on structure 2, shows it, queues the path and clicks the handler. Finally it returns `File.ReadAllLines(file)` before the folder is disposed. Returning the lines rather than the path matters, because the path is gone by the time the caller could use it. Both tests use structure 2, so I fix that index in the helper and say so in its summary rather than add a parameter no caller varies.

I use null rather than an empty string to mean "write no file". The load test's first case is the empty string, which means an empty file must exist before loading. The save test must start with no file at all, so the form creates it. Treating "" as "no file" would quietly change what the first load case exercises. Testing `text != null` keeps both meanings apart.

One edge case: if the save handler never writes the file, ReadAllLines inside the helper throws FileNotFoundException. The old test also read the file with ReadAllLines, so it would have thrown the same exception at the same point. The test fails either way and no check is loosened. For the load test, the file always exists because the helper wrote it, so reading it back is harmless. The test simply ignores the returned lines.

Take the load case with text `"PRICES\r\n9999\r\n"` as an example. Today the file is something like `<temp>\3f…c1.tbl`, written, loaded and deleted before the assertion. Afterwards the assertion expects the cells "4711", "1.50", "4712", "2.75". With the helper, the file is `<temp.Dir>\table.tbl`. The helper writes it, the load handler reads it, and the lines "PRICES" and "9999" come back and are ignored. The same four-cell assertion then runs.

The save case today leaves a `<guid>.tbl` in the system temp folder whenever its assertion fails. With the helper, the expected `new[] { "00000 00" }` is compared against the returned lines, and the folder is gone by then whatever the outcome. The setup lines that clear `Fields` and `Table` on structure 2 stay in the test, since they are what make it the "no fields, no cells" case. The comment above them still describes the test correctly.

The comment in the load test currently talks about "the queued path" answering the dialog. Since the queuing moves into the helper, I reword it to say that the temporary file answers the open dialog. The point about empty or header-less content leaving the four cells in their old order stays as it is. The save test needs no comment change.

Imports stay as they are. System.IO is still needed for `m_DevFile` and the helper, and Guid comes from System, which is used elsewhere anyway. Nothing outside these two tests calls the new helper, and its name and signature are private to the class. No other test's behaviour changes, and every assertion in both tests keeps its expected value.

@@ -53,6 +53,30 @@
             return task;
         }
 
+        /// <summary>
+        /// Opens structure 2 of the task in frmStruct and clicks the named table handler, whose
+        /// file dialog gets a file in a temporary folder. When text is not null the file is
+        /// written with it first, so "" gives an empty file and null gives no file. Returns the
+        /// lines the file holds after the click; the folder is removed even when the handler or
+        /// the read throws.
+        /// </summary>
+        private string[] RunTableFileHandler(TaskDBS._ProcTask task, string handler, string text)
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                string file = Path.Combine(temp.Dir, "table.tbl");
+                if (text != null)
+                    File.WriteAllText(file, text);
+                using (frmStruct form = new frmStruct(task, 2))
+                {
+                    form.Show();
+                    m_Main.Answers.Enqueue(file);
+                    Click(form, handler);
+                }
+                return File.ReadAllLines(file);
+            }
+        }
+
         [Fact]
         public void ModifiedCommandSurvivesMovingUp()
         {
@@ -233,18 +257,10 @@
         public void TableFileWithoutHeaderKeepsTheTable(string text)
         {
             TaskDBS._ProcTask task = StoredSampleTask();
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tbl");
-            File.WriteAllText(file, text);
-
-            using (frmStruct form = new frmStruct(task, 2))
-            {
-                form.Show();
-                // The queued path answers the open dialog; whether the file is empty or holds the
-                // lines PRICES and 9999, loading must leave the four cells in their old order.
-                m_Main.Answers.Enqueue(file);
-                Click(form, "btnLoadTable_Click");
-            }
-            File.Delete(file);
+
+            // The temporary file answers the open dialog; whether it is empty or holds the lines
+            // PRICES and 9999, loading must leave the four cells in their old order.
+            RunTableFileHandler(task, "btnLoadTable_Click", text);
             Assert.Equal(new[] { "4711", "1.50", "4712", "2.75" }, task.DataStruc[2].Table.ToArray());
         }
 
@@ -256,16 +272,8 @@
             // 00.
             task.DataStruc[2].Fields.Clear();
             task.DataStruc[2].Table.Clear();
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tbl");
-
-            using (frmStruct form = new frmStruct(task, 2))
-            {
-                form.Show();
-                m_Main.Answers.Enqueue(file);
-                Click(form, "btnSaveTable_Click");
-            }
-            Assert.Equal(new[] { "00000 00" }, File.ReadAllLines(file));
-            File.Delete(file);
+
+            Assert.Equal(new[] { "00000 00" }, RunTableFileHandler(task, "btnSaveTable_Click", null));
         }
 
         [Fact]
